In the camp selection window, every click on either camp sends a join request straight away, and the window stays fully clickable until the join event arrives. An impatient player can send the same request several times, or ask for one camp and then the other, with no sign of which choice is being processed.

Only one choice should be outstanding at a time. While it is, further clicks should do nothing, both buttons should look and act disabled, and the description of the camp not chosen should fade. If no answer comes within five seconds, or the window closes, the player should be able to choose again.

The two click handlers each do one thing: they call C2S_AskJoinCamp with CampAction.JOINCAMP and the id of their camp. Neither keeps any memory of having done so. The comment in the first handler says that nothing there closes the window, which waits for the join event, and AfterJoin is where the GUI registered as CAMPJOIN is released. Between the click and that event the window is exactly as it was before the click.

That gap is the cause of the problem. On a slow connection it can last long enough for a second or third click, and the player has good reason to click again because nothing on the screen has changed. Repeating the same camp is merely wasteful. Clicking the other camp is worse, because two contradictory requests are then under way and the player can no longer tell which one decides the outcome.

Take a player who clicks the first camp and, one second later, the second. Under the present lines two requests go out, one with the campId found under config id 3 and one with the campId found under config id 2. With the new lines the first click sends its request and marks the window as waiting. The second click reaches AskJoin, finds waitingJoin true and returns, so only the first request is sent.

I want the rule in one place, so both handlers go through AskJoin, which takes the camp and the description label of the other camp. Writing the same check and the same set-up into ClickTripe and ClickUnion would work today, but the whole point is that the two buttons share one state, and two copies of that logic could easily drift apart. The public handler names stay as they are, since the prefab's buttons probably call them by name.

Disabling the buttons alone would not be enough. The button fields may be missing, which Awake already anticipates for the prefab's widgets by logging, and the handlers are public, so they can be called without going through a button at all. The flag is therefore what enforces the rule, and isEnabled on the buttons is what the player sees and feels. Each button is null-checked before it is touched, so a prefab without one still gets the single-request behaviour.

The order inside AskJoin matters. The lock has to be in place before the request is sent, because the join event could be raised while C2S_AskJoinCamp is still running, for instance with a local or simulated server. If I locked after the call, AfterJoin would run first with nothing to unlock, and the window would then be marked as waiting for an answer that had already come. The camp id is read before the lock for a similar reason: a lookup that fails should throw as it does now, without leaving the window blocked.

A lock that only the join event can open would be dangerous. The only answer this window handles is AfterJoin, which takes no argument and closes the window, so a refused or lost request probably produces nothing the window would notice. The player would be stuck in front of two dead buttons. That is why the wait has a limit: BeginJoinWait schedules EndJoinWait through Invoke after JOIN_WAIT_TIME, which is five seconds, and the choice opens again.

Five seconds is a judgement rather than something I can derive. It needs to be longer than an ordinary round trip, so that the lock does its job, and short enough that a lost request does not feel like a frozen game. Invoke follows scaled game time, so if the game were paused with a time scale of zero the wait would be prolonged. I think that is acceptable for this window, though it is worth checking whether anything pauses time while it is open.

The limit does not promise that the server sees only one request in total. If an answer takes longer than five seconds, the player may choose again and a second request goes out. A late event for the first request still reaches AfterJoin as long as the handler is bound, and the window still closes. What the change removes is the easy way of sending several requests in quick succession, and the server presumably remains the judge of what it accepts.

The player should also see which camp was chosen, since two equally disabled buttons would not say so. I fade the description of the other camp rather than its icon, because the icon may well be a sprite that the button tints itself when it becomes disabled, and two pieces of code would then be setting the same colour. I also leave the label's string alone. The tests compare those descriptions exactly, including the leading bold tag, and putting a colour code into the text would mix presentation into config content.

Fading multiplies the label's alpha by FADED_RATE, and ending the wait restores the value recorded in Awake. With a prefab label at alpha 1, the description goes to 0.4 and back to 1. With one at 0.8 it goes to 0.32 and back to 0.8. Setting a fixed 1 on the way back would be shorter, but it would silently change any prefab whose label is meant to be slightly transparent. The recording sits in an else branch of the existing null checks for the two description labels.

EndJoinWait is reached from three directions: the timer, AfterJoin and OnClose. It returns at once when nothing is being waited for, so closing a window in which nobody clicked leaves its buttons and labels untouched. Otherwise it clears the flag, cancels the pending timer, enables the buttons and restores both labels. Cancelling matters: without it, a timer left over from an earlier choice could cut short the wait for a later one if the same window object is opened again.

In AfterJoin the wait ends before ReleaseGUI, so the state is clean whether the manager destroys the object or keeps it for reuse. If releasing the window also leads to OnClose, the second call finds nothing to do. OnClose covers the remaining case, where the player leaves the window before an answer arrives. Without it, a reopened window could still show disabled buttons for a choice made in the previous visit. The header comment needs a few more words, because it describes a click as always sending a request.

A test should click one camp and then the other with the answer held back, and check that a single request carries the first camp's id, that both buttons are disabled and that only the other description is faded. It should then let the five seconds pass and check that a new click sends again. Closing and reopening during the wait should give enabled buttons and the original alphas. Finally, a join event raised from inside the request should still release the window and leave no timer behind.

@@ -3,6 +3,8 @@
  * config, a click sends a join request with that camp's id, and the join event releases the GUI
  * registered as CAMPJOIN. The camp config is looked up again on each property access with the
  * fixed ids 3 and 2.
+ * Only one request is outstanding at a time: after a click both buttons are disabled and further
+ * clicks are ignored until the join event, the closing of the window or the end of a fixed wait.
  */
 using UnityEngine;
 using st.net.NetBase;
@@ -22,6 +24,12 @@
     protected CampRef tripeRef { get { return ConfigMng.Instance.GetCampRef(3); }}    // 三联表数据
     protected CampRef unionRef { get { return ConfigMng.Instance.GetCampRef(2); } }    // 联盟
 
+    protected const float JOIN_WAIT_TIME = 5f;    // 等待加入结果的最长时间（秒）
+    protected const float FADED_RATE = 0.4f;      // 等待时未选军团描述的透明度比例
+    protected bool waitingJoin = false;           // 是否正在等待加入结果
+    protected float tripeDesAlpha = 1f;           // 三联描述的原透明度
+    protected float unionDesAlpha = 1f;           // 联盟描述的原透明度
+
     protected void Awake()
     {
         if(tripeBtn == null)
@@ -32,6 +40,10 @@
         {
             Debug.Log("预制  tripeDes  为空");
         }
+        else
+        {
+            tripeDesAlpha = tripeDes.alpha;
+        }
         if (tripeIcon == null)
         {
             Debug.Log("预制  tripeIcon  为空");
@@ -43,6 +55,10 @@
         if (unionDes == null)
         {
             Debug.Log("预制  unionDes  为空");
+        }
+        else
+        {
+            unionDesAlpha = unionDes.alpha;
         }
         if (unionIcon == null)
         {
@@ -64,6 +80,8 @@
     protected override void OnClose()
     {
         base.OnClose();
+        // A choice left unanswered must not block the window when it is opened again.
+        EndJoinWait();
     }
 
     protected override void HandEvent(bool _bind)
@@ -108,16 +126,77 @@
     /// </summary>
     public void ClickTripe()
     {       
-        // The config id is cast to ulong for the request; nothing here closes the window, which
-        // waits for the join event.
-        GameCenter.campMng.C2S_AskJoinCamp(CampAction.JOINCAMP, (ulong)tripeRef.campId);
+        // Nothing here closes the window, which waits for the join event.
+        AskJoin(tripeRef, unionDes);
     }
     /// <summary>
     /// 加入联盟按钮点击事件
     /// </summary>
     public void ClickUnion()
     {
-        GameCenter.campMng.C2S_AskJoinCamp(CampAction.JOINCAMP, (ulong)unionRef.campId);
+        AskJoin(unionRef, tripeDes);
+    }
+
+    /// <summary>
+    /// Sends one join request and locks the choice. A click during the wait is ignored.
+    /// </summary>
+    protected void AskJoin(CampRef _camp, UILabel _otherDes)
+    {
+        if (waitingJoin)
+        {
+            return;
+        }
+        // The config id is cast to ulong for the request. It is read before the lock, so a failing
+        // lookup does not leave the window blocked.
+        ulong campId = (ulong)_camp.campId;
+        // Lock first: the join event may be raised while the request is still being sent.
+        BeginJoinWait(_otherDes);
+        GameCenter.campMng.C2S_AskJoinCamp(CampAction.JOINCAMP, campId);
+    }
+
+    protected void BeginJoinWait(UILabel _otherDes)
+    {
+        waitingJoin = true;
+        SetButtonsEnabled(false);
+        if (_otherDes != null)
+        {
+            _otherDes.alpha *= FADED_RATE;
+        }
+        Invoke("EndJoinWait", JOIN_WAIT_TIME);
+    }
+
+    /// <summary>
+    /// Opens the choice again; does nothing when no answer is awaited.
+    /// </summary>
+    protected void EndJoinWait()
+    {
+        if (!waitingJoin)
+        {
+            return;
+        }
+        waitingJoin = false;
+        CancelInvoke("EndJoinWait");
+        SetButtonsEnabled(true);
+        if (tripeDes != null)
+        {
+            tripeDes.alpha = tripeDesAlpha;
+        }
+        if (unionDes != null)
+        {
+            unionDes.alpha = unionDesAlpha;
+        }
+    }
+
+    protected void SetButtonsEnabled(bool _enabled)
+    {
+        if (tripeBtn != null)
+        {
+            tripeBtn.isEnabled = _enabled;
+        }
+        if (unionBtn != null)
+        {
+            unionBtn.isEnabled = _enabled;
+        }
     }
 
     /// <summary>
@@ -126,6 +205,7 @@
     /// </summary>
     protected void AfterJoin()
     {
+        EndJoinWait();
         GameCenter.uIMng.ReleaseGUI(GUIType.CAMPJOIN);
     }
 }
